The print-ticket tests check refused values only on the ticket in memory, and the save/import round trip covers a single set of accepted values. Nothing shows that a refused Set or SetPageMediaSize stays out of the saved file. Nothing covers the two ends of the accepted transparency range, a listed page size surviving import, the page-size list of an imported ticket, or a conflict after import. These paths decide what a user gets back from a saved ticket. The tests should pin them down without loosening any current check.

Each test in this class starts from its own ticket built by Load. Every save/import step, though, lives inline in SaveThenImportRoundTrips. That test creates a null stream and passes it to Save by ref. It rewinds the stream, reads it as XML, rewinds again, builds a fresh SPDPrintTicket and opens the capabilities file. It seeks that file to its end and calls Import with a throwaway count. Any new round-trip test would have to copy those dozen lines. That is most likely why only one round trip exists.

The gaps are concrete. OutOfRangeIsRefusedAndValueKept feeds 101 and -1 to L_WATERMARK_TRANSPARENT. It expects PAGE_MEDIA_SIZE_SIZE_ERROR_MAX and PAGE_MEDIA_SIZE_SIZE_ERROR_MIN, and then reads 20 back. Its summary says 101 is one above the accepted range and -1 one below, so 0 and 100 are the accepted ends. No test sets either one. An off-by-one in the range check would pass every current case.

Refused values are only read back from the same in-memory ticket. That proves Get does not see them. It does not prove Save leaves them out. A ticket could record a rejected value in an internal list that Save writes while Get ignores it. The user would then see the refused value reappear after reopening the saved settings.

PageMediaSizeListComesFromCapabilitiesAndSizeIsRangeChecked selects ISOA5 through the display name "A5". The round-trip test uses only "Form 1", which lands on CustomMediaSize. So nothing shows that a listed size comes back under its own option name after import. Nothing reads the page-size list of an imported ticket either. EncryptionLevelAbovePdfVersionConflicts computes the conflict only on the loaded ticket.

I want one way to round-trip a ticket, used by every test that needs one. I will add two private static helpers. SaveRewound calls Save into a null stream, asserts 0 and rewinds the stream before returning it. ImportSaved builds a fresh ticket and opens the capabilities file. It seeks that file to its end and asserts that Import returns 0. A third helper, RoundTrip, chains the two.

I keep the seek to the end inside ImportSaved on purpose. The current test states that Import is called with the capabilities at their end and passes that way. Moving the seek into the helper keeps that condition true for every round trip rather than quietly changing it for the new tests.

SaveThenImportRoundTrips moves onto the helpers, but its checks all stay. It still inspects the raw XML for the spd:DocumentSecurity feature with the spd:PKI option. The only change before the XML read is that SaveRewound returns the rewound stream and still asserts Save's 0. The explicit rewind before Import stays, because XElement.Load leaves the stream at its end. The comments about Save creating the stream and leaving it at its end move onto the helper, where they remain true. The comment about the capabilities stream moves onto ImportSaved in the same way.

I considered having RoundTrip dispose the saved stream. The existing test never disposes it. Load shows that Initialize does not need its streams afterwards, but I have not confirmed the same for Import. So the helpers leave the saved stream alone, as the current test does.

The first new case is a theory over 0 and 100. It sets L_WATERMARK_TRANSPARENT with the three-argument Set and expects 0. It reads the value back, round-trips, and reads it again from the imported ticket, resetting the local to -1 in between. With 0, Set should return 0 and both reads should give 0. With 101, the existing theory already expects the MAX code and a kept 20. The two theories together fence the range on both sides.

The second case selects "A5" at 148000 × 210000 and round-trips. It then calls GetPageMediaSizeList on the imported ticket and expects ISOA4, ISOA5 and CustomMediaSize in that order, with "A5" as the second display name. That is the same expectation the loaded ticket has, since both come from the same capabilities. Reading PAGE_MEDIA_SIZE from the imported ticket must give "ISOA5", not CustomMediaSize. That separates the listed-size path from the custom one the existing round trip covers.

The third case sets EncryptLevel 2 and StandardType "1.4", both with CheckTarget.Base. It calls ValidateConflict on the original ticket and expects a non-zero flag. It round-trips, runs ValidateConflict on the imported ticket with the flag starting at -1, and expects the same flag. The conflicted-setting list must then hold only StandardType, as it does in the existing conflict test. Starting at -1 shows that ValidateConflict on the imported ticket really wrote the flag.

The last case gathers the refusals the file already exercises and checks that none reaches the saved ticket. It calls AdjustImageWatermarkSize with 0.5 (true) and then 20 (false), and selects "A5". It sets transparency 101 and expects the MAX code. It sets orientation 2 and expects message 551 through GetRcid, exactly as OptionNotOfferedIsRefused does; I do not assume a particular return code there. It then calls SetPageMediaSize with "Custom", 3276800 and 1100 and expects the MAX code. After the round trip the imported ticket must hold transparency 20, PORTRAIT, ISOA5 and a watermark image height of 500.

Every expected value in these cases except the accepted ends 0 and 100 is already asserted somewhere in this file for the loaded ticket. Beyond the range that OutOfRangeIsRefusedAndValueKept's summary states, the new tests add no assumption about the data pair. They only require that Save and Import carry what Get already shows.

Load keeps its name, signature and behaviour, so the other test classes that build tickets through PrintTicketTests.Load are unaffected. The header comment gets one sentence explaining that a round trip goes through a fresh ticket and the same capabilities. That makes it clear a value read after Import is what the saved ticket carried.

@@ -3,7 +3,9 @@
  * checks, conflict flags, the page-size list and save/import round trips. Every test starts from
  * its own ticket from Load, so no state carries from one test to the next. A return code of 0
  * means success. The tests read values back with Get after each call to show that a refused Set,
- * SetPageMediaSize or Check leaves the ticket as it was.
+ * SetPageMediaSize or Check leaves the ticket as it was. A round trip saves the ticket and imports
+ * the saved stream into a fresh ticket against the same capabilities, so a value read after Import
+ * is the one that the saved ticket carried, and a refused value must not reappear there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +57,42 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Saves the ticket and hands back the saved stream rewound to its start. Save creates the
+        /// stream and hands it back through the ref argument, and leaves it at its end.
+        /// </summary>
+        private static Stream SaveRewound(SPDPrintTicket ticket)
+        {
+            Stream saved = null;
+            Assert.Equal(0, ticket.Save(ref saved));
+            saved.Seek(0, SeekOrigin.Begin);
+            return saved;
+        }
+
+        /// <summary>
+        /// Imports a saved stream into a fresh ticket against the test capabilities. Import is
+        /// called with the capabilities stream at its end, and the round trip passes with it there.
+        /// </summary>
+        private static SPDPrintTicket ImportSaved(Stream saved)
+        {
+            SPDPrintTicket imported = new SPDPrintTicket();
+            long count = 0;
+            using (Stream capabilities = Data("PrintCapabilities.xml"))
+            {
+                capabilities.Seek(0, SeekOrigin.End);
+                Assert.Equal(0, imported.Import(saved, capabilities, ref count));
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Saves the ticket and imports the result into a fresh ticket.
+        /// </summary>
+        private static SPDPrintTicket RoundTrip(SPDPrintTicket ticket)
+        {
+            return ImportSaved(SaveRewound(ticket));
+        }
+
         [Fact]
         public void ImageWatermarkSizeFollowsAspectRatioWithinCapabilities()
         {
@@ -116,6 +154,29 @@
             // 20 is the transparency the loaded ticket already holds, unchanged after either
             // refused Set.
             Assert.Equal(20, value);
+        }
+
+        /// <summary>
+        /// 0 and 100 are the ends of the accepted range, next to the refused -1 and 101 above. Each
+        /// is written, read back and kept through a save and import.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void RangeEndsAreAcceptedAndSurviveRoundTrip(int set)
+        {
+            SPDPrintTicket ticket = Load();
+            long err = 0;
+            int value = -1;
+            Assert.Equal(0, ticket.Set(SettingIdentifier.L_WATERMARK_TRANSPARENT, set, ref err));
+            Assert.Equal(0, ticket.Get(SettingIdentifier.L_WATERMARK_TRANSPARENT, ref value));
+            Assert.Equal(set, value);
+
+            // Reset so that the read below must come from the imported ticket.
+            value = -1;
+            SPDPrintTicket imported = RoundTrip(ticket);
+            Assert.Equal(0, imported.Get(SettingIdentifier.L_WATERMARK_TRANSPARENT, ref value));
+            Assert.Equal(set, value);
         }
 
         [Fact]
@@ -162,6 +223,25 @@
         }
 
         [Fact]
+        public void ImportedTicketListsSamePageMediaSizesAndKeepsListedSize()
+        {
+            SPDPrintTicket ticket = Load();
+            Assert.Equal(0, ticket.SetPageMediaSize("A5", 148000, 210000, CheckTarget.ALL));
+            SPDPrintTicket imported = RoundTrip(ticket);
+
+            List<SkyPageMediaSize> list;
+            imported.GetPageMediaSizeList(out list);
+            // The imported ticket reads the list from the same capabilities, in the same order.
+            Assert.Equal(new[] { "ISOA4", "ISOA5", "CustomMediaSize" }, list.Select(m => m.name));
+            Assert.Equal("A5", list[1].displayName);
+
+            string name = "";
+            // A listed size comes back by its option name, not as CustomMediaSize.
+            imported.Get(SettingIdentifier.PAGE_MEDIA_SIZE, ref name);
+            Assert.Equal("ISOA5", name);
+        }
+
+        [Fact]
         public void EncryptionLevelAbovePdfVersionConflicts()
         {
             SPDPrintTicket ticket = Load();
@@ -196,6 +276,25 @@
         }
 
         [Fact]
+        public void ConflictIsRecomputedAfterImport()
+        {
+            SPDPrintTicket ticket = Load();
+            long err = 0;
+            Assert.Equal(0, ticket.Set(SettingIdentifier.EncryptLevel, 2, ref err, CheckTarget.Base));
+            Assert.Equal(0, ticket.Set(SettingIdentifier.StandardType, "1.4", ref err, CheckTarget.Base));
+            long flag = 0;
+            ticket.ValidateConflict(ref flag);
+            Assert.NotEqual(0, flag);
+
+            SPDPrintTicket imported = RoundTrip(ticket);
+            // Starts at -1, so an equal flag shows ValidateConflict wrote it for the imported ticket.
+            long importedFlag = -1;
+            imported.ValidateConflict(ref importedFlag);
+            Assert.Equal(flag, importedFlag);
+            Assert.Equal(SettingIdentifier.StandardType, Assert.Single(SPDPtErrMessage.GetConflictedSettingList(importedFlag)));
+        }
+
+        [Fact]
         public void SaveThenImportRoundTrips()
         {
             SPDPrintTicket ticket = Load();
@@ -207,28 +306,16 @@
             Assert.Equal(0, ticket.SetPageMediaSize("Form 1", 100000, 150000, CheckTarget.ALL));
             Assert.Equal(0, ticket.Set(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, "recipients", ref err));
 
-            Stream saved = null;
-            // Save creates the stream and hands it back through the ref argument, so saved can
-            // start as null.
-            Assert.Equal(0, ticket.Save(ref saved));
-            // Save leaves the stream at its end, so it is rewound before each read, here and again
-            // before Import.
-            saved.Seek(0, SeekOrigin.Begin);
+            // SaveRewound hands back the saved stream at its start. Reading the XML leaves it at
+            // its end, so it is rewound again before Import.
+            Stream saved = SaveRewound(ticket);
             // The /s dialog finds the security value by these raw names in the saved file.
             XElement root = XElement.Load(saved);
             Assert.Contains(root.Elements(mPsf + "Feature"), f => (string)f.Attribute("name") == "spd:DocumentSecurity"
                 && (string)f.Element(mPsf + "Option").Attribute("name") == "spd:PKI");
 
             saved.Seek(0, SeekOrigin.Begin);
-            SPDPrintTicket imported = new SPDPrintTicket();
-            long count = 0;
-            using (Stream capabilities = Data("PrintCapabilities.xml"))
-            {
-                // Import is called with the capabilities stream at its end, and the round trip
-                // passes with it there.
-                capabilities.Seek(0, SeekOrigin.End);
-                Assert.Equal(0, imported.Import(saved, capabilities, ref count));
-            }
+            SPDPrintTicket imported = ImportSaved(saved);
             int value = 0;
             string text = "";
             imported.Get(SettingIdentifier.L_WATERMARK_TRANSPARENT, ref value);
@@ -248,5 +335,32 @@
             imported.Get(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, ref text);
             Assert.Equal("recipients", text);
         }
+
+        [Fact]
+        public void RefusedValuesAreNotSaved()
+        {
+            SPDPrintTicket ticket = Load();
+            long err = 0;
+            Assert.True(SPDUtility.AdjustImageWatermarkSize(ref ticket, true, 0.5));
+            Assert.False(SPDUtility.AdjustImageWatermarkSize(ref ticket, true, 20));
+            Assert.Equal(0, ticket.SetPageMediaSize("A5", 148000, 210000, CheckTarget.ALL));
+            Assert.Equal((long)PrintTicketReturnValue.PAGE_MEDIA_SIZE_SIZE_ERROR_MAX, ticket.Set(SettingIdentifier.L_WATERMARK_TRANSPARENT, 101, ref err));
+            long rc = ticket.Set(SettingIdentifier.PAGE_ORIENTATION, 2, ref err, CheckTarget.ALL);
+            Assert.Equal(551, SPDPtErrMessage.GetRcid(null, SettingIdentifier.PAGE_ORIENTATION, "2", rc));
+            Assert.Equal((long)PrintTicketReturnValue.PAGE_MEDIA_SIZE_SIZE_ERROR_MAX, ticket.SetPageMediaSize("Custom", 3276800, 1100, CheckTarget.ALL));
+
+            SPDPrintTicket imported = RoundTrip(ticket);
+            int value = 0;
+            string name = "";
+            // Each refused call left the ticket as it was, and the saved ticket carries the same.
+            imported.Get(SettingIdentifier.L_WATERMARK_TRANSPARENT, ref value);
+            Assert.Equal(20, value);
+            imported.Get(SettingIdentifier.PAGE_ORIENTATION, ref value);
+            Assert.Equal((int)PageOrientation.PORTRAIT, value);
+            imported.Get(SettingIdentifier.WmImageHeight, ref value);
+            Assert.Equal(500, value);
+            imported.Get(SettingIdentifier.PAGE_MEDIA_SIZE, ref name);
+            Assert.Equal("ISOA5", name);
+        }
     }
 }
